The traction beam is aimed only once, when the state is enabled, at whatever the skill's target is at that moment. If the skill's target changes while the channel is running, for example after a target result arrives from the server, the beam keeps pointing at the old character. The hit effects then land on one character while the beam is drawn to another. A running beam should follow a revised target for the locked and field-open search types. Direction beams, which have no target endpoint, should stay as they are.

Today the beam is started in OnEnable through BeginTractionVfx. Depending on the search type, that calls SetPenetrate or SetUnPenetrate. Each of these plays the effect, sets the traction type, and calls SetTarget once with the owner's and the target's transBodyInfoCacheRoot, and only when both have a transform. Nothing calls SetTarget again after that. OnTargetResultRecv is overridden but only calls the base class. So when the skill's target is revised while the beam runs, the endpoint still sits on the character picked at enable time. A target result most probably updates skill.target, which is why this hook is the natural place to react.

I want OnTargetResultRecv to re-aim a running beam at the new skill.target. "Running" is already tracked by the file: m_vfxId is non-zero from the moment the effect is played until OnDisable stops it and sets it back to zero. I also require m_vfxTraction to be non-null, because SetTarget can only be called on a real effect object. If either check fails, nothing happens. A target result arriving after OnDisable therefore does not touch a stopped beam.

Direction search is excluded on purpose. There SetPenetrate is called with a null target, so the beam is only a capped line with no endpoint. Giving it an endpoint later would change how it looks. Every other beam that can exist came from the FieldOpen, Locked or LockTypeChange branches, so excluding Direction is enough. The length cap that SetPenetrate set through SetMaxLineLength is left alone, so a field-open beam keeps its Ranger plus AoeRange limit after being re-aimed.

To avoid calling SetTarget again for the same character, I remember which character the endpoint follows in a new private field. I set it only when SetTarget is actually called. To keep the transform checks in one place, I move the shared "aim at target" block from SetUnPenetrate and SetPenetrate into one private helper. That helper does exactly what both blocks do now, with the same null and transform checks, and it also records the target. The alternative is to call BeginTractionVfx again from OnTargetResultRecv. I rejected that because it would play a second missile effect, overwrite m_vfxId and m_vfxTraction, and leave the first beam running with no id left to stop it.

The edge cases are these. If the new target is null, or is the character already followed, nothing changes. If the new target has no transform, the helper skips SetTarget, the remembered target stays the old one, and the beam stays where it was, which matches how the enable path treats a target without a transform today. OnDisable clears the remembered target after stopping the beam. The next OnEnable then starts clean, and a stale reference does not keep a character alive longer than needed. This state does not start a beam late when the target was null at enable. That would need knowledge of whether the state is still active, and it is a separate question.

Here is an example. Take a FieldOpen skill with Ranger 10 and AoeRange 3, enabled with target A. The beam starts in Customize mode with a cap of 13 and an endpoint on A. A target result then revises skill.target to B. Under the present lines the endpoint stays on A. Under the new lines SetTarget is called with the owner's and B's cache roots, and the cap is still 13. With a Direction skill in the same situation, both the present and the new lines leave the beam as a 13-long line with no endpoint.

Nothing public changes. The helper and the field are private, OnTargetResultRecv keeps its signature and still calls the base first, and the hit effect bookkeeping in OnMelee and OnDisable is untouched.

A test should pin down four things. A Locked beam re-aims to a new target after a target result. A Direction beam ignores a target result. A target result after OnDisable does not touch the stopped effect. Receiving the same target twice calls SetTarget only once.

@@ -32,6 +32,10 @@
         /// </summary>
         private uint m_vfxId;
         private VFXEffectTraction m_vfxTraction;
+        /// <summary>
+        /// Character the beam endpoint currently follows; null when the beam has no target endpoint.
+        /// </summary>
+        private Character m_beamTarget;
         private bool m_firstFinishState;
         public Traction(Skill si)
             : base(si)
@@ -125,6 +129,32 @@
         public override void OnTargetResultRecv()
         {
             base.OnTargetResultRecv();
+
+            // A revised target moves the endpoint of a running beam. Without a running beam there
+            // is nothing to move, and Direction beams have no target endpoint at all.
+            if (m_vfxId == 0 || m_vfxTraction == null)
+            {
+                return;
+            }
+            if (skillDef.m_targetSearchType == TargetSearchType.Direction)
+            {
+                return;
+            }
+            Character newTarget = skill.target;
+            if (newTarget == null || newTarget == m_beamTarget)
+            {
+                return;
+            }
+            AimTraction(newTarget);
+        }
+
+        private void AimTraction(Character target)
+        {
+            if (target != null && target.transform != null && owner != null && owner.transform != null)
+            {
+                m_vfxTraction.SetTarget(owner.transBodyInfoCacheRoot, target.transBodyInfoCacheRoot);
+                m_beamTarget = target;
+            }
         }
 
         private void SetUnPenetrate(Character target)
@@ -135,10 +165,7 @@
             if (m_vfxTraction != null)
             {
                 m_vfxTraction.SetTractionType(VFXEffectTraction.TractionType.OnePath);
-                if (target != null && target.transform != null && owner != null && owner.transform != null)
-                {
-                    m_vfxTraction.SetTarget(owner.transBodyInfoCacheRoot, target.transBodyInfoCacheRoot);
-                }
+                AimTraction(target);
             }
         }
 
@@ -148,10 +175,7 @@
             if (m_vfxTraction != null)
             {
                 m_vfxTraction.SetTractionType(VFXEffectTraction.TractionType.Customize);
-                if (target != null && target.transform != null && owner != null && owner.transform != null)
-                {
-                    m_vfxTraction.SetTarget(owner.transBodyInfoCacheRoot, target.transBodyInfoCacheRoot);
-                }
+                AimTraction(target);
 
                 // The length cap is set even when no target endpoint was given.
                 m_vfxTraction.SetMaxLineLength(maxLineLength);
@@ -185,6 +209,7 @@
                 m_vfxTraction.Length = 0;
                 m_vfxTraction.ReSetTractionLength();
             }
+            m_beamTarget = null;
         }
 
         public void OnMelee(GS2U_AttackResultEx msg)
